`data_read` repeats the same code twice: once for the customer totals and once for the supplier totals. Each copy reads the code 1 row and maps the same record fields into two grids. Any later change to that mapping, such as the 相殺 index, has to be made in both copies and can easily drift. There should be one shared read-and-fill path, and the grids should show exactly what they show today.

`data_read` has two nearly identical blocks. Each sets `bf.wkrinji_sql` to select the code 1 row of 臨時データ表示, calls `bf.wkrinji_read()`, and writes eleven values when it returns 0. The first five values are `ni_uri_sir[0]`, `ni_uri_sir[1]`, `ni_hen_nebiki[0]`, `ni_hen_nebiki[1]` and `ni_zeikin[0]`, and they go into columns 1 to 5 of one grid. The other six are `ni_nyu_harai[0]`, `[1]`, `[2]`, `[4]`, `ni_cyousei[0]` and `[1]`, and they go into columns 1 to 6 of a second grid. The only difference between the blocks is the target pair: fcGrid1/fcGrid2 after `ks.tok_all_data_set2`, and fcGrid3/fcGrid4 after `ks.sir_all_data_set2`. The mapping has one odd detail: column 4 reads index 4 rather than 3. That detail sits in both copies, and the explanatory comment sits only in the first.

I want one private method that takes the two grids, runs the select and the read, and fills them. `data_read` then calls it once per side. The grid parameters are typed as `FcGrid`, the type whose nested enums `form_set` already uses. The grid fields are probably that control type, so no new import is needed. The method does not delete the work table or call `ks`. Those steps differ between the two sides, and their order matters: delete, then `ks`, then read. Keeping them in `data_read` leaves that order visible where it happens. I also considered folding the four near-identical grid setups in `form_set` into one routine. That is a separate piece of work with different header colours per grid, and it has nothing to do with how totals are read.

Behaviour must stay exactly the same. The select string is still built as "... where code = " + 1, which gives "code = 1". When `wkrinji_read()` returns anything other than 0, neither grid of the pair is touched, so the earlier values remain. `button1_Click` still zeroes the grids before reading, and the Enter/Down path still does not. Each call reads the record after the `ks` call it follows, so the supplier grids still see the supplier row and never the customer row. The comment about the missing-row case and the one about index 4 move into the new method, because they now describe its lines. The supplier-side comment in `data_read` is reworded so it no longer refers to a mapping written out in place.

Here is an example. Suppose the customer row has `ni_nyu_harai` = {1000, 0, 2500, 0, 300} and `ni_cyousei` = {40, 15}. Today, grid 2 columns 1 to 6 show 1,000, 0, 2,500, 300, 40 and 15, and they show the same values with the shared method. If the supplier call leaves no code 1 row, grids 3 and 4 keep their prior contents in both versions. After F9 those contents are all 0s, because `disp_cls` runs first.

A test should show that the pairing is unchanged. A customer-only value must appear in fcGrid2 column 4 and not in fcGrid4. A supplier `ni_zeikin[0]` must land in fcGrid3 column 5. When no row exists, an Enter-triggered read must leave earlier grid values untouched. The existing constructor call `new nichiji_08_1()` and the public `kbn` field are unaffected.

@@ -280,6 +280,32 @@
             fcGrid4.GridDisp(false);
         }
 
+        // Reads the code 1 row of 臨時データ表示 into `g_main` (columns 1–5) and `g_pay` (columns
+        // 1–6). The grids are filled only when `wkrinji_read` returns 0; otherwise they keep their
+        // earlier values. `button1_Click` zeroes them first, but the Enter/Down path in
+        // `ProcessCmdKey` calls `data_read` without clearing.
+        private void rinji_disp(FcGrid g_main, FcGrid g_pay)
+        {
+            bf.wkrinji_sql = "select * from 臨時データ表示 where code = " + 1;
+            if (bf.wkrinji_read() == 0)
+            {
+                g_main.SetCell_ValueNumber(1, 1, (decimal)bf.wkrinji_rec.ni_uri_sir[0]);
+                g_main.SetCell_ValueNumber(2, 1, (decimal)bf.wkrinji_rec.ni_uri_sir[1]);
+                g_main.SetCell_ValueNumber(3, 1, (decimal)bf.wkrinji_rec.ni_hen_nebiki[0]);
+                g_main.SetCell_ValueNumber(4, 1, (decimal)bf.wkrinji_rec.ni_hen_nebiki[1]);
+                g_main.SetCell_ValueNumber(5, 1, (decimal)bf.wkrinji_rec.ni_zeikin[0]);
+
+                g_pay.SetCell_ValueNumber(1, 1, (decimal)bf.wkrinji_rec.ni_nyu_harai[0]);
+                g_pay.SetCell_ValueNumber(2, 1, (decimal)bf.wkrinji_rec.ni_nyu_harai[1]);
+                g_pay.SetCell_ValueNumber(3, 1, (decimal)bf.wkrinji_rec.ni_nyu_harai[2]);
+                // Column 4 (相殺) reads index 4 of `ni_nyu_harai`, not index 3; columns 5 and 6 come
+                // from `ni_cyousei[0]` and `[1]`.
+                g_pay.SetCell_ValueNumber(4, 1, (decimal)bf.wkrinji_rec.ni_nyu_harai[4]);
+                g_pay.SetCell_ValueNumber(5, 1, (decimal)bf.wkrinji_rec.ni_cyousei[0]);
+                g_pay.SetCell_ValueNumber(6, 1, (decimal)bf.wkrinji_rec.ni_cyousei[1]);
+            }
+        }
+
         private void data_read()
         {
             //お待ちください
@@ -302,53 +328,19 @@
 
             ks.tok_all_data_set2(d1, d2);
 
-            bf.wkrinji_sql = "select * from 臨時データ表示 where code = " + 1;
-            // The grids are filled only when `wkrinji_read` returns 0; otherwise they keep their
-            // earlier values. `button1_Click` zeroes them first, but the Enter/Down path in
-            // `ProcessCmdKey` calls `data_read` without clearing.
-            if (bf.wkrinji_read() == 0)
-            {
-                fcGrid1.SetCell_ValueNumber(1, 1, (decimal)bf.wkrinji_rec.ni_uri_sir[0]);
-                fcGrid1.SetCell_ValueNumber(2, 1, (decimal)bf.wkrinji_rec.ni_uri_sir[1]);
-                fcGrid1.SetCell_ValueNumber(3, 1, (decimal)bf.wkrinji_rec.ni_hen_nebiki[0]);
-                fcGrid1.SetCell_ValueNumber(4, 1, (decimal)bf.wkrinji_rec.ni_hen_nebiki[1]);
-                fcGrid1.SetCell_ValueNumber(5, 1, (decimal)bf.wkrinji_rec.ni_zeikin[0]);
-
-                fcGrid2.SetCell_ValueNumber(1, 1, (decimal)bf.wkrinji_rec.ni_nyu_harai[0]);
-                fcGrid2.SetCell_ValueNumber(2, 1, (decimal)bf.wkrinji_rec.ni_nyu_harai[1]);
-                fcGrid2.SetCell_ValueNumber(3, 1, (decimal)bf.wkrinji_rec.ni_nyu_harai[2]);
-                // Column 4 (相殺) reads index 4 of `ni_nyu_harai`, not index 3; columns 5 and 6 come
-                // from `ni_cyousei[0]` and `[1]`.
-                fcGrid2.SetCell_ValueNumber(4, 1, (decimal)bf.wkrinji_rec.ni_nyu_harai[4]);
-                fcGrid2.SetCell_ValueNumber(5, 1, (decimal)bf.wkrinji_rec.ni_cyousei[0]);
-                fcGrid2.SetCell_ValueNumber(6, 1, (decimal)bf.wkrinji_rec.ni_cyousei[1]);
-            }
+            // Customer totals go to grids 1 and 2.
+            rinji_disp(fcGrid1, fcGrid2);
             //ワーク消去
             sql = "DELETE * FROM 臨時データ表示";
             // Empties the work table again so the supplier totals read next are not mixed with the
             // customer row just shown.
             this.m_work.Open(sql, this.db.GetConnection);
 
-            // The supplier call writes to the same table, and code 1 is read back with the same
-            // field mapping as grids 1 and 2, here into grids 3 and 4.
+            // The supplier call writes to the same table, and its code 1 row is read back through
+            // the same `rinji_disp` mapping, here into grids 3 and 4.
             ks.sir_all_data_set2(d1, d2);
 
-            bf.wkrinji_sql = "select * from 臨時データ表示 where code = " + 1;
-            if (bf.wkrinji_read() == 0)
-            {
-                fcGrid3.SetCell_ValueNumber(1, 1, (decimal)bf.wkrinji_rec.ni_uri_sir[0]);
-                fcGrid3.SetCell_ValueNumber(2, 1, (decimal)bf.wkrinji_rec.ni_uri_sir[1]);
-                fcGrid3.SetCell_ValueNumber(3, 1, (decimal)bf.wkrinji_rec.ni_hen_nebiki[0]);
-                fcGrid3.SetCell_ValueNumber(4, 1, (decimal)bf.wkrinji_rec.ni_hen_nebiki[1]);
-                fcGrid3.SetCell_ValueNumber(5, 1, (decimal)bf.wkrinji_rec.ni_zeikin[0]);
-                
-                fcGrid4.SetCell_ValueNumber(1, 1, (decimal)bf.wkrinji_rec.ni_nyu_harai[0]);
-                fcGrid4.SetCell_ValueNumber(2, 1, (decimal)bf.wkrinji_rec.ni_nyu_harai[1]);
-                fcGrid4.SetCell_ValueNumber(3, 1, (decimal)bf.wkrinji_rec.ni_nyu_harai[2]);
-                fcGrid4.SetCell_ValueNumber(4, 1, (decimal)bf.wkrinji_rec.ni_nyu_harai[4]);
-                fcGrid4.SetCell_ValueNumber(5, 1, (decimal)bf.wkrinji_rec.ni_cyousei[0]);
-                fcGrid4.SetCell_ValueNumber(6, 1, (decimal)bf.wkrinji_rec.ni_cyousei[1]);
-            }
+            rinji_disp(fcGrid3, fcGrid4);
             //お待ちください閉じる
             fm2.Close();
             // Called after the new amounts are set, as `disp_cls` also does after zeroing.
